The HD enhancement entry point returns the raw BGR pixel buffer of the processed picture, not an image file. Anything that tries to decode the result fails, because the array has no header, no dimensions and no format: thumbnails, comparison views and reports. The comparison view even falls back to the untouched file bytes when enhancement fails, so callers clearly expect a real image file. The enhanced result should come back as an encoded image in the same format as the source file, with lossless PNG for anything else. If encoding fails, the method should return null, as it already does for other failures.

Today `Enhance_NEO_HD` loads the file into an `Image<Bgr, byte>`, runs it through `Apply_Image_enhancement` and `reduce_Noise`, and returns `.Bytes` of the final image. The comment just above that call already says it: `Bytes` gives raw pixel data, not an encoded image file. What comes back is the interleaved blue, green and red bytes of every pixel. Nothing in the array tells a reader the width, the height, the channel order or the format.

The callers treat the result as an image file. The comparison view model writes `Enhance_NEO_HD(filePath, imgEnhanceLevel) ?? ImageUtil.GetByteArrayFromPath(filePath)`. Its fallback is the bytes of the file on disk, so both branches are expected to be the same kind of thing. The review view model stores the result as `thumbnailBytes`, and the report image processor puts it in an `imageBuffer`. Both are probably handed to a bitmap decoder later. A raw BGR buffer cannot be decoded that way, so the enhanced path only seems to work if nobody decodes the result, or if the decoder throws and something else falls back.

Here is a concrete case. Take a JPEG fundus photo 2000 pixels wide and 1500 high, at level 3. Today the method returns 2000 × 1500 × 3 = 9,000,000 bytes of pixel values, starting with the blue, green and red of the top-left pixel. With the new code the same call returns a JPEG stream that starts with the `FF D8` start-of-image marker. That stream is a normal image file a decoder can open. A `.png` source returns a PNG stream that starts with the PNG signature. In both cases the enhancement and denoising are exactly what they are today. Only the packaging of the result changes.

The fix has to happen at the very end of the pipeline. `Apply_Image_enhancement` and `reduce_Noise` both work on `Image<Bgr, Byte>` and should keep doing so. The only wrong step is turning the final image into a byte array. I replace the `.Bytes` access with an encoding step. That step is `CvInvoke.Imencode` writing into a `VectorOfByte`. The file already imports `Emgu.CV.Util`, where `VectorOfByte` lives, and already calls into `CvInvoke` throughout. No new library is needed, only `System.IO` for `Path.GetExtension`.

I want to pick the format from the source file instead of always using one format. The fallback in the comparison view returns the original file, so the enhanced bytes should match it as closely as possible. A JPEG capture should stay a JPEG, both to keep memory and report size near what the original costs, and because downstream code may probably assume the camera's format. Always using PNG would make a multi-megabyte JPEG several times larger once enhanced. Always using JPEG would silently add lossy compression to a PNG source that was lossless on purpose.

The mapping lives in a small private helper, `Get_Encoding_Extension`. It lowercases the extension so that `.JPG` from a camera is treated like `.jpg`. It maps `.jpg`, `.jpeg` and `.jpe` to `.jpg`, `.bmp` to `.bmp`, and everything else, `.png` included, to `.png`. A path with no extension also gets PNG. I deliberately do not map TIFF or other formats to their own encoders. Whether the native OpenCV build has those encoders depends on how it was compiled. PNG is always there and keeps the enhanced pixels exactly. So a `.tif` source comes back as a PNG, which a decoder can still open. The three extensions are private constants at the top of the class, so the mapping and any later use stay in step.

Encoding goes into a second helper, `Encode_Image`. I do not use the return value of `Imencode`, because it has not been a boolean in every Emgu CV release. Instead I check the size of the `VectorOfByte` after the call. An empty buffer means the encoder produced nothing, and handing out an empty array would be worse than the current raw buffer. In that case I throw an `InvalidOperationException`. The existing `catch` in `Enhance_NEO_HD` already logs exceptions through `Logger.LogInfo` with the "Error in Enhance_NEO_HD " message and returns null. So a failed encode ends up exactly where a failed load or a failed CLAHE ends up today, and the comparison view falls back to the original bytes. If the native encoder throws on its own, the same catch handles it. The `VectorOfByte` is wrapped in a `using` block so its native memory is freed as soon as `ToArray` has copied the data out.

The edge cases stay the same otherwise. An empty or null path still returns null before anything is loaded. A missing file still throws inside the `Image` constructor and returns null through the catch, so the existing test that expects null for a missing PNG still holds. Levels outside 1 to 5 still leave `Apply_Image_enhancement` returning the processed image as it is. Noise reduction still runs, and the result is now simply encoded. `Path.GetExtension` is only called after the image has loaded, so a path that cannot be read never reaches it.

The contract of a public method is changing, so I add an XML summary to `Enhance_NEO_HD`. It says what the returned bytes are, which formats are produced for which extensions, and when null is returned. The old comment about `Bytes` giving raw pixel data becomes false, so it goes. In its place is a short note that the result is encoded so callers get an image file, like the untouched bytes they fall back to.

Callers keep compiling without changes. The signature is still `byte[] Enhance_NEO_HD(string, int)`, and null is still the failure signal. What they receive changes, and that is the point of the task. Any caller that today rebuilds an image from the raw buffer with known dimensions would break. But the fallback to file bytes in the comparison view makes it very unlikely that such a caller exists. The review and report paths still need to be checked to confirm they decode the bytes as a file.

The existing tests call levels 1 and 3 on the same file. They probably compare the results or check that they are non-null, and both still hold with encoded output. A sharper test should pin down the new contract. It should check that the bytes from a PNG source start with the PNG signature. It should check that a `.jpg` source, and an upper-case `.JPG` one, start with `FF D8`. It should check that the result decodes back to an image with the source's width and height. It should also cover an unusual extension such as `.tif`, if the test images allow it, and check that the result comes back as PNG.

I do not touch the enhancement maths itself. The channel naming in `Apply_Image_enhancement`, the CLAHE clip limits and tile sizes, the median aperture of 5 and the 9 × 9 Gaussian all stay as they are. They decide what the picture looks like, and this task only changes how that picture is handed back.

@@ -4,11 +4,23 @@
 using Emgu.CV.Util;
 using Dorvetec.Trinethra.Loging;
 using System;
+using System.IO;
 
 namespace Dorvetec.Trinethra.Util.Util
 {
     public static class Enhance
     {
+        // Encoder extensions understood by CvInvoke.Imencode.
+        private const string Jpeg_Extension = ".jpg";
+        private const string Png_Extension = ".png";
+        private const string Bmp_Extension = ".bmp";
+
+        /// <summary>
+        /// Enhances the fundus image at <paramref name="imagePath"/> at the given level, reduces its noise and
+        /// returns the result as an encoded image file in the source's format: JPEG for .jpg/.jpeg/.jpe,
+        /// BMP for .bmp and PNG for .png or any other extension. Returns null when the path is empty or when
+        /// the image cannot be read, enhanced or encoded.
+        /// </summary>
         public static byte[] Enhance_NEO_HD(string imagePath, int enhance_level)
         {
             try
@@ -17,9 +29,9 @@
                 {
                     var enhanced_Image = Apply_Image_enhancement(new Image<Bgr, byte>(imagePath), enhance_level);
 
-                    // Bytes gives raw pixel data, not an encoded image file.
-                    var denoised_image = reduce_Noise(enhanced_Image).Bytes;
-                    return denoised_image;
+                    // Encode the result so callers get an image file, like the untouched bytes they fall back to.
+                    var denoised_image = reduce_Noise(enhanced_Image);
+                    return Encode_Image(denoised_image, Get_Encoding_Extension(imagePath));
                 }
 
                 return null;
@@ -110,5 +122,48 @@
 
             return printed_Denoised_Guassian;
         }
+
+        /// <summary>
+        /// Picks the encoder extension that matches the source file, so a JPEG stays a JPEG and a PNG stays
+        /// a PNG. Unknown or missing extensions fall back to lossless PNG.
+        /// </summary>
+        private static string Get_Encoding_Extension(string imagePath)
+        {
+            var source_Extension = Path.GetExtension(imagePath);
+            if (string.IsNullOrEmpty(source_Extension))
+            {
+                return Png_Extension;
+            }
+
+            switch (source_Extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return Jpeg_Extension;
+                case ".bmp":
+                    return Bmp_Extension;
+                case ".png":
+                default:
+                    return Png_Extension;
+            }
+        }
+
+        private static byte[] Encode_Image(Image<Bgr, Byte> image, string extension)
+        {
+            using (var encoded_Buffer = new VectorOfByte())
+            {
+                CvInvoke.Imencode(extension, image, encoded_Buffer);
+
+                // An empty buffer means the encoder produced nothing; fail so the caller can fall back
+                // instead of handing out an unreadable array.
+                if (encoded_Buffer.Size == 0)
+                {
+                    throw new InvalidOperationException("Encoding the enhanced image as " + extension + " produced no data.");
+                }
+
+                return encoded_Buffer.ToArray();
+            }
+        }
     }
 }
